The contract history module can only look up a contract through the smart text, which is one pattern tried against both the contract number and the client name. There is no way to ask for the daily records of exactly one contract, or of a handful of known contracts. The module filter should accept a `contractNumbers` key holding one or several numbers, separated by commas, semicolons, tabs or line breaks. Only records with exactly those numbers should come back, combined with the other conditions. Code that builds history filters needs the same option. A blank value sets no condition, and existing calls behave as before.

The history records are daily snapshots, so the natural question about a contract is how it looked day by day over a period. The date bounds are there for the period, but the contract itself can only be picked through the smart text. That text goes to AppendFilter with Conditions.Like over two properties, ContractNumber and ContractClientName, so it is a search aid and not a way to identify a contract.

Two limits follow from that single call. A short number is a poor pattern: whether AppendFilter puts wildcards around the text is decided elsewhere, but it probably does, and then "12" also finds 112 and 1204, plus any client whose name contains those characters. And because the whole text is one pattern, typing two numbers together does not select two contracts; it looks for one value that resembles the combined string.

I do not want to change what the smart text means. Splitting it into words, or switching to equality when it looks like a number, would alter results for people who use it today, and a client name with a comma or a space in it would start to behave oddly. A separate condition that sits beside the smart text leaves that behaviour alone and makes the intent explicit: these numbers, exactly.

On the module side, the filter arrives as string keys and values, and each known key has its own case in the switch. The new key is `contractNumbers`, held in a public constant so that whoever fills the filter can refer to it and not retype the string. The client part of the module will still need a field that sends this key; that belongs elsewhere and can follow, because until the key is sent nothing differs.

For separators I take the comma, the semicolon, the tab and both line break characters. The last three matter because a list of contracts is likely to be pasted from a spreadsheet column or row. I leave the space out on purpose: I cannot rule out numbers that contain one, and splitting such a number would silently look for two contracts that do not exist. Spaces at the ends of each part are trimmed. A number that itself contains a comma or semicolon could not be expressed through the key, though code passing a collection directly would still manage it.

On the code side, GetFilter takes six arguments, and I know that the empty-days processing calls it with an empty text, the same day twice and three nulls. Adding a seventh optional parameter would keep that source compiling, but it would replace the existing method signature. An overload is the calmer choice: the six-argument method stays, keeps its description, and forwards to the wider one with null for the numbers. The conditions are then still built in one place only.

The wider method places the number condition after the smart text and before the dates. It uses the list form of AppendFilter that the state condition already uses, with Conditions.Equal and a single property name. The states are a list of int and mine is a list of string, so this relies on that form being generic, which it probably is. Its parameter name is "number", which must not collide with "text", "dateMin", "dateMax" or "state" in the same filter, and it does not.

The empty case deserves care. If the user sends only blanks or separators, I do not want to hand an empty list to AppendFilter, since what it makes of one is not something I should depend on. So the numbers are normalised first, and the condition is appended only when at least one remains. This means null, an empty collection and a collection of blanks all mean no condition. For a caller in code that computes a list and ends up with none, this returns everything the other conditions allow, so the description of the overload says so plainly.

Take a module filter whose `contractNumbers` value is "A-12; A-15, A-12 ". With the present lines no case matches that key, so it is ignored and the result is whatever the other keys select. With the new lines the value splits into "A-12", " A-15" and " A-12 "; after trimming and removing the repeat, the condition holds A-12 and A-15. A record numbered A-120 is not included, because the comparison is equality.

Take instead the value " , ;". Splitting leaves two parts that are a single space each, both are dropped after trimming, the list is empty and no condition is added. The outcome is the same as if the key were absent, which is what a cleared field in the module should do. A null value for the key is also harmless: the splitting step returns null and the normalising step turns that into an empty list.

Removing repeats uses the default string comparison, so "a-12" and "A-12" are kept as two values. That costs nothing but one extra value, and whether the two match the same record is then a matter for the database. I also set no upper limit on the number of contracts. A very long pasted list may run into a limit on query parameters if the list form binds each value separately, which still has to be checked; for the handful of contracts this is meant for, it should not matter.

The conditions combine as the existing ones do, so a number outside the user's filials should find nothing: RestoreCollectionFilter keeps passing aviableUserFilials on, and the new condition can only narrow further. Smart text and exact numbers may be given together too, in which case both have to hold. The summary of RestoreCollectionFilter lists the recognised parts of the filter, so it has to mention the numbers now.

Tests should pin down the six-argument call first: for an empty text, one day twice and nulls, the resulting AdditionalFilter must be identical to that of the seven-argument call with null numbers. Next come the module key with mixed separators and a repeat, giving two numbers, and the key with only separators, giving no number condition. Finally, against a few stored records, A-12 should be returned and A-120 left out, with the date bounds still applied.

@@ -19,6 +19,14 @@
     /// </summary>
     public class HistoryItemsFactory : TaskBaseObjectFactory<HistoryItem>
     {
+        /// <summary>
+        /// Key of the module filter that holds exact contract numbers, one or several, separated
+        /// by commas, semicolons, tabs or line breaks.
+        /// </summary>
+        public const string ContractNumbersFilterKey = "contractNumbers";
+
+        private static readonly char[] ContractNumberSeparators = new[] { ',', ';', '\t', '\r', '\n' };
+
         public HistoryItemsFactory() : base(HistoryItem.TableName) { }
 
         public IEnumerable<HistoryItem> GetAll()
@@ -32,9 +40,9 @@
         }
 
         /// <summary>
-        /// Turns the history module's filter (smart text, record date range, contract type,
-        /// contract state) into a TaskFilter limited to the user's filials; unknown keys are
-        /// ignored.
+        /// Turns the history module's filter (smart text, exact contract numbers, record date
+        /// range, contract type, contract state) into a TaskFilter limited to the user's filials;
+        /// unknown keys are ignored.
         /// </summary>
         public override object RestoreCollectionFilter(string moduleId, List<long> aviableUserFilials, long currentUserFilial, List<long> aviableUserCompanies, long currentUserId,
             List<string> currentUserRoles, Dictionary<string, string> filter, int? pageNumber, int? pageSize, string sortProperty, SortModes orderDirection)
@@ -44,6 +52,7 @@
             DateTime? dateTo = null;
             List<DogovorFamily?> families = null;
             string contractsState = null;
+            List<string> contractNumbers = null;
 
             foreach (var key in filter.Keys)
             {
@@ -67,13 +76,16 @@
                             families = contractType.Select(x => (DogovorFamily?)((int)x)).ToList();
                         }
                         break;
+                    case ContractNumbersFilterKey:
+                        contractNumbers = SplitContractNumbers(val);
+                        break;
                     case "ddlCurrentContractsState":
                         contractsState = val;
                         break;
                 }
             }
 
-            return GetFilter(smartFilterText, dateFrom, dateTo, aviableUserFilials, families, contractsState);
+            return GetFilter(smartFilterText, dateFrom, dateTo, aviableUserFilials, families, contractsState, contractNumbers);
         }
 
         /// <summary>
@@ -84,6 +96,19 @@
         /// </summary>
         public TaskFilter GetFilter(string smartFilterText, DateTime? dateFrom, DateTime? dateTo, List<long> filialIds, List<DogovorFamily?> families, string contractsState)
         {
+            return GetFilter(smartFilterText, dateFrom, dateTo, filialIds, families, contractsState, null);
+        }
+
+        /// <summary>
+        /// The same filter of history records, narrowed to the contracts with exactly the given
+        /// numbers. Unlike smartFilterText, which is a pattern for the number or the client name,
+        /// contractNumbers are compared for equality with the contract number only. Spaces around
+        /// a number, blank numbers and repeats are ignored; when no number remains (null, an empty
+        /// collection or only blanks) the numbers set no condition.
+        /// </summary>
+        public TaskFilter GetFilter(string smartFilterText, DateTime? dateFrom, DateTime? dateTo, List<long> filialIds, List<DogovorFamily?> families, string contractsState,
+            IEnumerable<string> contractNumbers)
+        {
             var filter = base.CreateFilter();
 
             StringBuilder sb = new StringBuilder();
@@ -92,6 +117,13 @@
             {
                 AppendFilter(filter, sb, smartFilterText, checkNull: null, condition: Conditions.Like, parameterName: "text", properties: new[] { "ContractNumber", "ContractClientName" });
             }
+
+            var numbers = NormalizeContractNumbers(contractNumbers);
+            if (numbers.Count > 0)
+            {
+                AppendFilter(filter, sb, numbers, Conditions.Equal, "number", "ContractNumber");
+            }
+
             AppendFilter(filter, sb, dateFrom == null ? dateFrom : dateFrom.Value.Date, checkNull: null, condition: Conditions.GreaterOrEqual, parameterName: "dateMin", properties: new[] { "AccountDate" });
             AppendFilter(filter, sb, dateTo == null ? dateTo : dateTo.Value.Date.AddDays(1), checkNull: null, condition: Conditions.Less, parameterName: "dateMax", properties: new[] { "AccountDate" });
 
@@ -124,5 +156,32 @@
             filter.AdditionalFilter += sb.ToString();
             return filter;
         }
+
+        /// <summary>
+        /// Splits the value of the contract numbers key into single numbers. A space does not
+        /// separate numbers, since a number may contain one. An empty value gives null.
+        /// </summary>
+        private static List<string> SplitContractNumbers(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            return text.Split(ContractNumberSeparators, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        /// <summary>
+        /// Trims the numbers and drops blank ones and repeats. Null gives an empty list.
+        /// </summary>
+        private static List<string> NormalizeContractNumbers(IEnumerable<string> contractNumbers)
+        {
+            if (contractNumbers == null)
+            {
+                return new List<string>();
+            }
+
+            return contractNumbers.Where(x => x != null).Select(x => x.Trim()).Where(x => x != "").Distinct().ToList();
+        }
     }
 }
